The pool class keeps its state in private fields (`_capacity`, `_prefab`, `_last`, `_root`) and then exposes each one through a hand-written getter that only returns the field. That doubles every piece of state. The live count is especially confusing: internally it is `_last`, a name that suggests an index, while callers know it as `Count`. Please make the public properties the single place this state lives, with one name per value. Callers must still read `Capacity`, `Count`, `Prefab` and `Root` exactly as they do today, must not be able to assign them, and pooling behaviour must not change.

Today the spawner declares four private fields and four public properties that mirror them one to one. `Capacity` returns `_capacity`, `Count` returns `_last`, `Prefab` returns `_prefab` and `Root` returns `_root`. Each property is a getter block that does nothing but return its field. This is the old C# pattern from before auto-properties. It makes the reader keep two names for every value and check, each time, that the getter really is a plain pass-through.

The worst case is the live count. Inside the class it is `_last`, and the doc comment on that field has to explain that it is really a count: slots below it are handed out, and slots from it up to capacity are idle. Outside the class the same number is `Count`, and callers rely on that name. `AbstractMode` checks `sp_bubble.Count == 0`, compares it against 100 and divides it by 3. So the public name already says what the value means, and the private name says something misleading. The comment in `Update` adds to this by walking through an example in terms of `_last` becoming 2.

The fix is to make the properties own their storage: auto-properties with a public getter and a private setter. The class body then reads and writes `Capacity`, `Count`, `Prefab` and `Root` directly. The doc comment that explains the live count moves onto `Count`, where it describes what callers actually see. The four backing fields go away. `_siblings` and `_cloneCount` stay as private fields, because neither has a public face.

Another option is to keep the fields, make three of them `readonly`, and leave the getters alone. That gives immutability for `_capacity`, `_prefab` and `_root`, but it keeps the duplication this task is about. It also does nothing for the live count, which has to stay mutable. Get-only auto-properties (`{ get; }` assigned in the constructor) or expression-bodied getters would be even shorter. However, they need a newer C# compiler than the rest of this file assumes. The file uses explicit null checks before invoking `OnChange` and otherwise sticks to C# 3-era syntax, so `{ get; private set; }` is the form that works with whatever Unity compiler the project is on. It also keeps all four properties in the same shape.

Several places have to follow. In the constructor, `Root`, `Count`, `Prefab` and `Capacity` are assigned in place of the fields, and the array size and the fill loop bound read `Capacity`. `NewObject` instantiates `Prefab`, parents the clone under `Root.transform`, and builds the clone name from `Prefab.name`. `Allocate` compares `Count < Capacity`, indexes `_siblings[Count]`, stores a replacement clone back at that index, and ends with `Count++`. `Update` loops `while (i < Count)`, decrements with `Count--`, and swaps through `siblings[Count]`. Incrementing and decrementing an auto-property compiles to a get followed by a set, which is the same as what `_last++` and `_last--` do on the field.

The comment in `Update` would become false if it kept talking about `_last`, so it is reworded to say `Count` becomes 2. The header comment only says "advancing a live count", which is still accurate. The doc comment that moves onto `Count` now says "up to Capacity", which points at the property's name.

Callers see no difference. They only read these four members. `AbstractMode` reads `sp_bubble.Count` and walks `sp_bubble.Root.transform`. `BBAfro`, `ColorBomb`, `MostColorStays` and `NukeOneColor` call `Root.GetComponentsInChildren<Bubble>()`. With a private setter, outside code still cannot assign any of them, so the class keeps the same public surface. `Spawner<T>` is not a `MonoBehaviour` or a serialized type, so Unity probably never serializes these fields. Dropping them should not affect any saved scene or prefab, though that is worth confirming for any serialization done by hand elsewhere.

Here is one concrete run. `AbstractMode` builds `new Spawner<Bubble>(120, Globals.I.BubblePrefab)`. Today `_capacity` is 120, `_last` is 0, and 120 clones named "<prefab name> 0" through "<prefab name> 119" are parented under a root named "Spawner<Bubble>". After three calls to `Allocate`, `_last` is 3 and `Count` reports 3. After the change, `Capacity` is 120 and `Count` is 0 right after construction. The clone names and parenting are the same, because `NewObject` still uses `_cloneCount++` and the same `Prefab.name`. After three allocations `Count` is 3.

Here is a second run through compaction. Suppose three slots are live as [A,B,C] and A is flagged `Deleted`. Today `Update` sees A at index 0, drops `_last` to 2, and because 2 > 0 swaps index 0 with index 2, giving [C,B,A]. It checks C again at index 0, then B at index 1, and stops with a count of 2. With the new lines, `Count` drops from 3 to 2, the same `Count > 0` guard allows the same swap, and the loop ends with `Count` at 2 and the array as [C,B,A]. `OnChange` fires once afterwards in both versions.

The edge cases stay the same. When every slot is live, `Allocate` still takes the else branch and hands back `_siblings[0]` without touching `Count`, so the pool still does not grow. When the only live entry is deleted, `Count` drops to 0 and the `Count > 0` guard skips the swap, as the `_last > 0` guard did before. A destroyed clone is still detected by Unity's bool conversion and replaced at index `Count` before the increment.

A test should pin down the observable contract, not the storage. It should check that `Capacity` equals the constructor argument and that `Count` starts at 0. It should check that `Count` rises by one per `Allocate` and stays at capacity once the pool is full. It should run the [A,B,C] case above and expect `Count` of 2 with C and B in the first two slots. It should also check that `Root` sits under a "Spawners" object with one child per slot. These tests should pass against the current code and must still pass after the refactor.

@@ -10,21 +10,17 @@
 public class Spawner<T> where T: Spawnable {
 
     public Action OnChange;
-    private int _capacity;
-    private GameObject _prefab;
+    private T[] _siblings;
+    private int _cloneCount = 0;
+
+    public int Capacity { get; private set; }
     /// <summary>
-    /// Live count: slots below this index have been handed out, and slots from it up to capacity
+    /// Live count: slots below this index have been handed out, and slots from it up to Capacity
     /// are idle.
     /// </summary>
-    private int _last;
-    private T[] _siblings;
-    private GameObject _root;
-    private int _cloneCount = 0;
-
-    public int Capacity { get { return _capacity; } }
-    public int Count{ get { return _last; } }
-    public GameObject Prefab { get { return _prefab; } }
-    public GameObject Root { get { return _root; } }
+    public int Count { get; private set; }
+    public GameObject Prefab { get; private set; }
+    public GameObject Root { get; private set; }
 
     public Spawner( int capacity, GameObject prefab )
     {
@@ -36,14 +32,14 @@
         go.transform.SetParent(holder.transform);
         go.transform.localScale = Vector2.one;
         go.transform.localPosition = Vector2.one;
-        _root = go;
-        _last = 0;
+        Root = go;
+        Count = 0;
 
-        _prefab = prefab;
-        _capacity = capacity;
-        _siblings = new T[_capacity];
+        Prefab = prefab;
+        Capacity = capacity;
+        _siblings = new T[Capacity];
 
-        for (int i = 0; i < _capacity; i++)
+        for (int i = 0; i < Capacity; i++)
         {
             _siblings[i] = NewObject();
         }
@@ -51,11 +47,11 @@
 
     private T NewObject()
     {
-        GameObject clone = GameObject.Instantiate<GameObject>(_prefab);
-        clone.transform.SetParent(_root.transform);
+        GameObject clone = GameObject.Instantiate<GameObject>(Prefab);
+        clone.transform.SetParent(Root.transform);
         // _cloneCount only grows, so each clone gets a distinct numbered name, including
         // replacements made by Allocate.
-        clone.name = _prefab.name+" "+(_cloneCount++);
+        clone.name = Prefab.name+" "+(_cloneCount++);
         T script = clone.GetComponent<T>();
         // A new clone starts flagged Deleted so that it counts as idle until it is allocated.
         script.Deleted = true;
@@ -65,20 +61,20 @@
 
     public T Allocate()
     {
-        if (_last < _capacity)
+        if (Count < Capacity)
         {
-            T basic =_siblings[_last];
+            T basic =_siblings[Count];
 
             // Unity's bool conversion is false for a destroyed object, so a slot whose clone was
             // destroyed gets a fresh clone here.
             if (!basic)
             {
                 basic = NewObject();
-                _siblings[_last] = basic;
+                _siblings[Count] = basic;
             }
 
             basic.Deleted = false;
-            _last++;
+            Count++;
 
             return basic;
 
@@ -98,20 +94,20 @@
         T[] siblings = _siblings;
 
         // i does not advance after a swap, so the entry moved into slot i is checked too. For
-        // example, with live [A,B,C] and A deleted, _last becomes 2, the swap gives [C,B,A], and C
+        // example, with live [A,B,C] and A deleted, Count becomes 2, the swap gives [C,B,A], and C
         // is then checked at index 0.
-        while (i < _last)
+        while (i < Count)
         {
             T spawnable = siblings[i];
 
             if (spawnable.Deleted)
             {
-                _last--;
+                Count--;
 
-                if (_last > 0)
+                if (Count > 0)
                 {
-                    siblings[i] = siblings[_last];
-                    siblings[_last] = spawnable;
+                    siblings[i] = siblings[Count];
+                    siblings[Count] = spawnable;
                 }
 
             } else
